The control factory for the setup windows spaces everything with a bare 8 that appears in three places: the right margin of labels, the right margin of buttons and the bottom margin of rows. The Label and Row comments also repeat the number. To change the spacing rhythm, someone has to find and edit all of these spots and both comments, and it is easy to miss one. Define the gap once and derive every control's margin from it. Every control must keep exactly the spacing it has today.

Today the factory hard-codes the spacing. Label builds its TextBlock with `Margin = new Thickness(0, 0, 8, 0)`. Button builds its Button with the same literal. Row builds its horizontal StackPanel with `new Thickness(0, 0, 0, 8)`. These three numbers belong together. The right margin on labels and buttons is what separates controls placed side by side in a Row. The bottom margin on Row is what separates stacked rows. The doc comment on Label and the inline comment in Row both say "8-unit", so the value is written out five times. Nothing in the code states that these values must match.

Each builder carries its own copy of the literal. Nothing is broken today. The weakness is in upkeep. If someone tightens the layout to 6, they have to touch three constructors and two comments. If one is missed, the gap between a label and its text box no longer matches the gap between rows, and nothing flags the mismatch.

I want to name the gap once as a private constant next to the shared brush fields at the top of the class. From that constant I derive two ready-made Thickness values: one with the gap on the right for items in a row, and one with the gap below for rows themselves. Label and Button take the right-hand one, and Row takes the bottom one. Thickness is a struct, so assigning a static readonly Thickness to a control's Margin copies the value. No control can change the shared instance, and there is no aliasing to worry about. The constant is compile-time, so building the two fields during type initialisation does not depend on field order.

The code suggests two other ways to do this. One is a small method that returns a new Thickness on every call. That adds nothing, because the value never varies. The other is to make the gap public so the setup windows can use it for their own margins. That would widen the class's surface for a change that is meant to be internal. I keep the constant and both Thickness fields private. The brush fields stay as they are, because callers read UiFactory.Muted, OkFg and FailFg directly.

The comments have to follow the code. Label's summary says the 8-unit right margin spaces controls in a Row, and Row's comment says the 8-unit bottom margin spaces stacked rows. Both will now refer to the shared gap and no longer name a number that only the constant holds. The constant gets its own summary saying which builders put the gap on which edge, so the relationship the literals only implied is written down in one place.

Behaviour must not move at all. Take a label built with Label("Путь") before and after: its Margin is Thickness(0, 0, 8, 0), left 0, top 0, right 8, bottom 0. Take Button("Закрыть", 100), as the setup window builds it: its Margin stays (0, 0, 8, 0), and its Width stays 100 and Height stays 30. A call to Row() with no children still gives an empty horizontal StackPanel, and its Margin is still (0, 0, 0, 8). The same applies to a button made with primary: true, because the style assignment is separate from the margin. Width, font weight and foreground are all built exactly as before, so nothing the setup window lays out should shift.

One edge case is a caller that sets its own Margin after the factory returns. It overwrites the copied value exactly as it overwrote the literal before, so nothing changes there. Another is the Button on its own: its margin sits next to the `Height = 30` line, and only the margin line changes in that method.

A test should pin the spacing as numbers, not references. Label(...).Margin and Button(...).Margin should equal new Thickness(0, 0, 8, 0), and Row().Margin should equal new Thickness(0, 0, 0, 8). Two controls built one after another should have equal margins, and changing one control's Margin must leave the next control's Margin unaffected. That last check confirms the shared value is copied and not shared by reference.

@@ -27,8 +27,17 @@
         public static readonly Brush Muted       = Theme.Muted;
 
         /// <summary>
+        /// Spacing between neighbouring controls. Label and Button carry it as a right margin so
+        /// controls placed in a Row stand apart; Row carries it as a bottom margin so stacked rows
+        /// stand apart. Change it here and every builder follows.
+        /// </summary>
+        private const double Gap = 8;
+        private static readonly Thickness GapRight = new Thickness(0, 0, Gap, 0);
+        private static readonly Thickness GapBelow = new Thickness(0, 0, 0, Gap);
+
+        /// <summary>
         /// NaN width means the label sizes itself. Bold selects SemiBold with the Ink colour;
-        /// otherwise the text uses Muted. The 8-unit right margin spaces controls placed in a Row.
+        /// otherwise the text uses Muted. The shared right gap spaces controls placed in a Row.
         /// </summary>
         public static TextBlock Label(string text, double width = double.NaN, bool bold = false)
         {
@@ -39,7 +48,7 @@
                 FontWeight = bold ? FontWeights.SemiBold : FontWeights.Normal,
                 Foreground = bold ? Theme.Ink : Theme.Muted,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 8, 0),
+                Margin = GapRight,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
         }
@@ -72,7 +81,7 @@
                 Content = text,
                 Width = width,
                 Height = 30,
-                Margin = new Thickness(0, 0, 8, 0)
+                Margin = GapRight
             };
             // Buttons that are not primary keep the default button style.
             if (primary) b.Style = Theme.PrimaryButton;
@@ -167,9 +176,9 @@
 
         public static StackPanel Row(params UIElement[] children)
         {
-            // The 8-unit bottom margin spaces stacked rows. Calling with no children gives an
+            // The shared bottom gap spaces stacked rows. Calling with no children gives an
             // empty panel.
-            var sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            var sp = new StackPanel { Orientation = Orientation.Horizontal, Margin = GapBelow };
             foreach (var c in children) sp.Children.Add(c);
             return sp;
         }
